Selecting several time entries only works for deleting today. A user who wants to move a batch of entries to another project, or fix the same mistake in many entries, must save them one at a time. Batch editing should behave like batch deletion: each entry is sent separately and the caller learns exactly which entries did not go through. Both batch operations should also stay accurate when the connection drops partway. Right now a dropped connection during deletion tells the caller nothing about which ids were deleted and which were never sent, so retrying is guesswork.

The service handles time entries one at a time, with one exception. Create and Update each take a single Uur. Delete takes a list of ids and sends one request per id. Each success is removed from the local store at once, and failures are collected in a list. The result is success with a null Result when nothing failed, or a Generic error whose Result holds the failed ids. That per-item reporting is the useful part, and nothing comparable exists for edits. A caller that wants to change several entries has to loop over Update itself. Update throws an EbValidationException on the first model-state error, so a caller loop stops at the first invalid entry unless it catches and sorts the exceptions itself.

The weak spot in Delete is the catch block. The whole loop sits inside one try, and an EbCommunicationException goes straight to HandleCommunicationException<ServiceResult<IList<int>>>. The failed list and the loop position are thrown away. Take ids 1, 2 and 3, where the client throws a communication exception while deleting 2. Id 1 is already gone locally, but the caller gets only the result built by HandleCommunicationException. That result is probably an error with no Result set, so the caller cannot tell that 1 succeeded and that 2 and 3 are still outstanding.

I want one routine that both batch operations share, so they report failures the same way. It takes the items, a function that sends one item and returns whether it succeeded, and the message to log on a communication failure. It walks the items by index instead of with foreach. When the exception arrives, the index still points at the item in flight. The error result from HandleCommunicationException then gets its Result set to the failed items so far plus items.Skip(index). Result is settable on ServiceResult<IList<int>>, because Delete already builds one with an object initializer. HandleCommunicationException probably returns a fresh result object each time, so setting Result on it should be safe.

The item in flight goes into the failed list on purpose. The request may have reached the server before the connection broke, or it may not. Reporting it as failed is the honest answer, and a retry is harmless for an update. For a delete, the local store still holds the entry in that case, which matches "not confirmed". Items that succeeded before the exception keep their local changes, as they do today.

Under the new lines, the same example of ids 1, 2 and 3 with the exception on 2 gives an error result with Result [2, 3], and 1 is removed locally. If 2 instead fails normally and 3 throws, the result is the communication error with Result [2, 3]. The failed ids come first and the unsent ones follow, so the order still matches the input. If every id succeeds, or the list is empty, the result is still success with a null Result. If some ids fail without an exception, it is still the Generic error with those ids. Only the connection-loss case changes what a caller sees, and the only difference is that Result is now filled.

Delete itself becomes a thin call into that routine. Its body still calls _urenClient.Delete, then either calls _urenDao.DeleteItemById or reports the id as failed, and logs with "Delete uur failed" as before. The method no longer needs async, because it just returns the routine's task. Its signature, and therefore anything resolving it through IUrenService, stays the same. A null list used to throw a NullReferenceException from the foreach inside the task. Now items.Count inside the async routine throws it, still inside the task. SetupFormattedErrors("tijdregistratie") moves into the routine, inside its try, so it still runs before any request, as it did.

For the batch edit I add UpdateMany next to Update. Each entry is mapped to a UurDto and sent with _urenClient.UpdateItem. On success it goes through AddOrUpdateToDaoIfInFilter, exactly like Update. An edited entry that leaves the current UrenFilter is therefore removed locally, one that still fits is stored, and with no filter every entry is stored. I considered calling Update in a loop, but Update throws on validation errors. I would then have to catch EbValidationException per item and turn it back into a failure flag. Going to the client directly is simpler and keeps Update untouched.

What UpdateMany returns is a real choice. Delete reports ids because ids are its input. For updates, the caller holds the Uur objects, and returning the failed entries themselves lets the UI mark them or send them again without a lookup. It also avoids assuming anything about the type of Uur.Id. So the routine is generic over the item type. Delete uses it with int, and UpdateMany with Uur, giving ServiceResult<IList<Uur>>.

Validation errors in a batch do not throw. With a single entry, the thrown EbValidationException carries PropertyName and ExtendedMessage so a form can point at the field. In a batch there is no single field to point at. Throwing would also abandon the rest of the batch and lose the record of which entries already went out. An entry whose response is unsuccessful, for any reason including model-state validation, simply counts as failed. The doc comment on UpdateMany says so plainly, so nobody expects the single-entry behaviour.

Consider entries A, B and C, where B's update comes back unsuccessful with a model-state error. Under the present code a caller loop over Update would get an exception at B and, unless it handles that, never send C. With UpdateMany, A and C are sent and placed by the filter, and the result is a Generic error with Result [B]. If instead the connection drops while B is in flight, the result is the communication error with Result [B, C], and A keeps its local update.

The comments have to follow. The file header says Delete sends one request per id and that validation errors are thrown. I reword it so that UpdateMany and Delete both send one request per entry and report the entries that failed, including the ones left unsent when the connection drops, and so that the thrown validation errors are tied to Create and Update. Delete's own summary gains a sentence about the connection-drop result. The old catch-block comment inside Delete disappears with the catch. Its point, that earlier deletions stay removed locally, now sits in the routine's summary.

UpdateMany is a new public member on the class. The service is registered in the container as IUrenService mapped to UrenService, so callers that resolve the interface only reach the new method once the interface declares it. That still has to be checked and probably added there. Nothing in this class depends on it.

Tests should pin down several cases. Delete with all ids succeeding, and with an empty list, must still give success with a null Result. A plain failure in the middle must give Generic with only that id. A communication exception at position two of three must give the handled error with Result holding the second and third ids, with only the first removed from the local store. For UpdateMany, a mixed batch must store the successes through the filter, report only the failed Uur objects in input order, and throw nothing on a model-state error. A communication exception must report the in-flight entry and everything after it.

@@ -3,9 +3,10 @@
  * Paged responses also carry total hours and kilometres, which are saved as metadata on every
  * successful page; RefreshMetadata fetches them with a one-item request. Create and Update send
  * the entry to the client, then keep it in the local store only if it matches the current
- * UrenFilter and remove it otherwise. Delete sends one request per id and reports the ids that
- * failed. Server model-state validation errors are thrown as EbValidationException, and other
- * failures come back as ServiceResult errors.
+ * UrenFilter and remove it otherwise. UpdateMany and Delete send one request per entry and report
+ * the entries that failed, including the ones left unsent when the connection drops. Server
+ * model-state validation errors from Create and Update are thrown as EbValidationException, and
+ * other failures come back as ServiceResult errors.
  */
 using System;
 using System.Collections.Generic;
@@ -165,42 +166,86 @@
                 return HandleCommunicationException<ServiceResult<Uur>>(e, "Update uur failed");
             }
         }
+
+        /// <summary>
+        /// Sends the entries one by one with the same rules as Update, except that a model-state
+        /// validation error is not thrown: the entry simply counts as failed, so the rest of the
+        /// batch still goes out. Each success is placed in or removed from the local store at once
+        /// by the current UrenFilter. The Result lists the failed entries themselves in input
+        /// order, or is null when every entry succeeds. For example, with entries A, B and C where
+        /// B fails, the result is a Generic error with Result [B], and A and C are stored.
+        /// </summary>
+        public Task<ServiceResult<IList<Uur>>> UpdateMany(IList<Uur> itemsToUpdate)
+        {
+            return SendOneByOne(itemsToUpdate, async uur =>
+            {
+                var result = await _urenClient.UpdateItem(_mapper.Map<UurDto>(uur));
+                if (!result.Success)
+                {
+                    return false;
+                }
+
+                AddOrUpdateToDaoIfInFilter(uur);
+                return true;
+            }, "Update uren failed");
+        }
         
         /// <summary>
         /// Ids are deleted one by one, and each success is removed from the local store at once.
         /// For example, with ids 1, 2 and 3 where 2 fails, the result is a Generic error with
         /// Result [2], and 1 and 3 are gone locally. When every id succeeds, including an empty
-        /// list, the result is success with a null Result.
-        /// </summary>
-        public async Task<ServiceResult<IList<int>>> Delete(IList<int> idsToDelete)
-        {
+        /// list, the result is success with a null Result. When the connection drops, the error
+        /// result lists the failed ids together with the id in flight and every id after it.
+        /// </summary>
+        public Task<ServiceResult<IList<int>>> Delete(IList<int> idsToDelete)
+        {
+            return SendOneByOne(idsToDelete, async uurId =>
+            {
+                if (!(await _urenClient.Delete(uurId)).Success)
+                {
+                    return false;
+                }
+
+                _urenDao.DeleteItemById(uurId);
+                return true;
+            }, "Delete uur failed");
+        }
+
+        /// <summary>
+        /// Sends the items in order, one request each, and collects those for which sendItem
+        /// returns false. A communication exception ends the run early: the item in flight and all
+        /// items after it are added to the failed ones, because it is unknown whether the server
+        /// applied the one in flight. Items that succeeded before that keep their local changes.
+        /// </summary>
+        private async Task<ServiceResult<IList<TItem>>> SendOneByOne<TItem>(IList<TItem> items, Func<TItem, Task<bool>> sendItem, string errorLogMessage)
+        {
+            var failed = new List<TItem>();
+            var index = 0;
             try
             {
                 SetupFormattedErrors("tijdregistratie");
 
-                var failed = new List<int>();
-                foreach (var uurId in idsToDelete)
-                {
-                    if ((await _urenClient.Delete(uurId)).Success)
+                for (; index < items.Count; index++)
+                {
+                    if (!await sendItem(items[index]))
                     {
-                        _urenDao.DeleteItemById(uurId);
+                        failed.Add(items[index]);
                     }
-                    else
-                    {
-                        failed.Add(uurId);
-                    }
-                }
-
-                return failed.Any()
-                    ? new ServiceResult<IList<int>> { Error = ServiceErrorType.Generic, Result = failed }
-                    : ServiceResult.SuccessResult<IList<int>>(null);
+                }
             }
             catch (EbCommunicationException e)
             {
-                // A communication exception ends the loop early. Deletions that already succeeded
-                // stay removed from the local store.
-                return HandleCommunicationException<ServiceResult<IList<int>>>(e, "Delete uur failed");
-            }
+                // index still points at the item in flight, so it and every later item are
+                // reported as not done.
+                var errorResult = HandleCommunicationException<ServiceResult<IList<TItem>>>(e, errorLogMessage);
+                failed.AddRange(items.Skip(index));
+                errorResult.Result = failed;
+                return errorResult;
+            }
+
+            return failed.Any()
+                ? new ServiceResult<IList<TItem>> { Error = ServiceErrorType.Generic, Result = failed }
+                : ServiceResult.SuccessResult<IList<TItem>>(null);
         }
 
         public bool RemoveAllFromStorage()
